An offline patient carries a birth date, possibly an estimated one, but cannot say how old the patient is. Anyone who wants an age must do the birthday arithmetic and also know that a missing birth date is held as DateTime.MinValue, which otherwise yields an age of about two thousand years. Let the patient report their age in completed years, both today and on any chosen day, with no age when the birth date is unknown or lies after that day. Callers should also be able to ask whether the birth date is known. Saved patient JSON must keep its present shape.

The class takes either a real birth date or an age group and reduces both to one BirthDate value. That suits storage, but the question people ask about a patient at a fitting is how old they are, and nothing here answers it. The age-group constructor even starts from a number of years, turns it into a date with now.Date.AddYears(-yearsAgo), and leaves no way back to a number.

The larger trap is the missing date. The JSON constructor writes birthDate ?? DateTime.MinValue, so null is gone once the object exists and BirthDate looks like any other date. The standalone client does create a dummy patient with a null birth date, so this is an ordinary state. A consumer who subtracts years on 15 March 2024 gets 2024 minus 1, that is 2023, for such a patient. Only somebody who has read the constructor knows to test for the minimum value first.

I want that knowledge to stay beside the constructor that creates it. The obvious alternative is to make BirthDate nullable, but its type is public and OfficeSystemClient assigns it directly from the dummy patient, so changing it could break existing code and would alter what gets serialised. I therefore leave BirthDate and its value alone and add IsBirthDateKnown, which compares the date part with DateTime.MinValue. The comment in the JSON constructor then points at that property, so the two halves of the convention refer to each other.

For the age itself I prefer a method that takes the day, GetAgeOn, with a small Age property that passes DateTime.Now. A fitting may be reviewed later than it took place, and an age that can only mean today would be wrong for it. Taking the day as an argument also makes the arithmetic testable without touching the clock. The result is int?, because an unknown age is neither zero nor any other number; zero is a perfectly good answer for an infant.

The calculation takes the difference in calendar years and subtracts one if the birthday in that year is still ahead. For a patient born on 15 March 2011, the difference in 2024 is 13. On 14 March 2024 the birthday falls on 15 March, which is later, so the answer is 12; on 15 March it is no longer later, so the answer is 13. Under the present lines neither day gives any answer beyond the raw date. For the patient with no birth date, the new method returns null on every day instead of inviting the 2023 above.

Leap days decide how I find the birthday. I use AddYears, the same call that makes the estimate, rather than comparing month and day. If an estimate of 13 years is made on 29 February 2024, AddYears lands on 28 February 2011; going forward 13 years gives 28 February 2024, which is not after the day of the estimate, so the age is 13 again. A person really born on 29 February 2012 turns 11 on 28 February 2023, since AddYears clamps to that day, and is still 11 on 28 February 2024 because the birthday that year is the 29th. Some would count from 1 March in common years, but one rule for both directions seems more useful here, and I note it in the comments.

Two other inputs need care. A birth date can carry a time of day, so every comparison uses the Date part; otherwise a patient could come out a year too young on the morning of a birthday. A day before the birth date has no meaningful age, so the method returns null there too instead of a negative number. That check also means the subtraction can never go below zero, because when the year difference is zero the birth date is already known not to be after the day. AddYears cannot overflow either, as it always lands in the year of the day passed in.

The saved format must not move. Newtonsoft.Json writes public properties that have only a getter, so IsBirthDateKnown and Age both need JsonIgnore, as IsBirthDateEstimated already has. An age in the file would also be stale by the next birthday. The estimated flag is not stored, so a reloaded patient still has an age but no longer shows that it rests on a rough date; I leave that alone, and the comment on Age simply sends readers to the flag while it is available.

Tests should pin the day before, on and after a birthday, the two leap-day cases, a null birth date giving null and a false IsBirthDateKnown, and a day earlier than birth. One should serialise a patient and confirm that neither new property appears in the text, then read it back and compare ages on a fixed day. For the age-group constructor, checking that GetAgeOn(BirthDate.AddYears(13)) is 13 for a teen avoids depending on midnight passing during the test.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's full name, birth date and gender for serialisation with Newtonsoft.Json. The
  * JSON constructor restores saved values, while the age-group constructor derives an estimated
- * birth date. First and last names are split from FullName on each read and are never written to
+ * birth date. First and last names are split from FullName on each read, and the age in completed
+ * years is worked out from BirthDate whenever it is asked for. None of these is ever written to
  * JSON.
  */
 using System;
@@ -18,7 +19,8 @@
         {
             FullName = fullName;
             Gender = gender;
-            // A null birth date becomes DateTime.MinValue.
+            // A null birth date becomes DateTime.MinValue, which IsBirthDateKnown reports as
+            // unknown.
             BirthDate = birthDate ?? DateTime.MinValue;
         }
 
@@ -39,6 +41,7 @@
             var now = DateTime.Now;
             
             //Birthday is estimated by the # of years of age plus todays day and month.
+            //GetAgeOn counts with AddYears as well, so the age on this day is yearsAgo again.
             this.BirthDate = now.Date.AddYears(-yearsAgo);
             IsBirthDateEstimated = true;
         }
@@ -51,7 +54,17 @@
         [JsonIgnore]
         public string LastName => SplitFullName().LastName;
 
+        /// <summary>
+        /// DateTime.MinValue when no birth date was given; see <see cref="IsBirthDateKnown"/>.
+        /// </summary>
         public DateTime BirthDate { get; private set; }
+
+        /// <summary>
+        /// False when the patient was created without a birth date. An estimated birth date
+        /// counts as known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBirthDateKnown => BirthDate.Date != DateTime.MinValue;
 
         /// <summary>
         /// Set only by the age-group constructor and ignored by JSON, so a deserialised patient
@@ -60,8 +73,38 @@
         [JsonIgnore]
         public bool IsBirthDateEstimated { get; }
 
+        /// <summary>
+        /// Age today in completed years, or null when it cannot be told. It is only as exact as
+        /// the birth date, so check <see cref="IsBirthDateEstimated"/> before relying on it.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => GetAgeOn(DateTime.Now);
+
         [JsonConverter(typeof(StringEnumConverter))]
         public OfficeSystemClientGender Gender { get; private set; }
+
+        /// <summary>
+        /// Age in completed years on the given day; any time of day is ignored. Returns null when
+        /// the birth date is unknown or lies after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!IsBirthDateKnown || BirthDate.Date > day.Date)
+            {
+                return null;
+            }
+
+            var years = day.Year - BirthDate.Year;
+
+            // The birthday may still be ahead in that year. AddYears moves a birthday on
+            // 29 February to 28 February in years without a leap day.
+            if (BirthDate.Date.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
 
         (string FirstName, string LastName) SplitFullName()
         {
